The live-control pickers are filled once, when the model is constructed. If a subroom later becomes unavailable, or a configuration is added or renamed, the user keeps choosing from the old entries until the model is built anew, and a chosen macro or timed event may no longer exist. Callers need a way to bring the model up to date on request. Choices that still exist must survive, lost ones must fall back or be cleared, and listeners must be told. If the kernel cannot be read, everything should stay as it was and the caller should know.

The model takes its picture of the rooms once. Construction runs PopulateActiveSubroomList, which fills SubroomList from the first physical room with the subrooms that are available at that moment, and selects one. The SelectedSubroom setter then calls PopulateConfigList, which fills ConfigList. After that, only a change of subroom rebuilds anything, and it rebuilds only the configurations. Nothing ever fills SubroomList again.

For a screen meant for live control that is a real gap. Availability is tested through subroom.IsAvailable while the list is being filled, so a subroom that goes away later stays on offer, and one that appears later never shows. The selected macro and timed event have the same weakness: they are held as objects, and a run sends the name they carry, whether or not the kernel still knows that name.

Building a new LiveControlModel would give fresh lists, but it would also throw away what the user has picked. LiveControlVM holds one model and reads its lists and selections through it, so the better place for this is a public method on the model, RefreshFromKernel, that works on the existing instance. Nothing calls it yet. Deciding when to call it belongs to the view model, and that is a separate step.

The tempting shortcut is to call PopulateActiveSubroomList again. It does not do the job, because it always prefers the active subroom and then the first one, so it would move the user away from their own choice. It also assigns through the SelectedSubroom setter, which picks the configuration afresh. And its empty catch hides a failure that could strike after the list is already cleared, leaving an empty picker and no sign of trouble.

So I split the work in two. First everything is read into temporary collections and every selection is worked out; an exception there, a missing kernel manager or a missing physical room returns false before any visible state is touched. Only then are the new items published. The return value tells the caller which of the two happened. I keep the bare catch for the reading half, in line with the two populate methods, but not for the publishing half, so that a mistake such as refreshing bound lists from the wrong thread is not swallowed.

The reading itself should not exist twice. The loops that build the items move into AddSubroomItems and AddConfigItems, which take the collection to fill. Construction and the subroom setter pass the real lists, the refresh passes temporary ones. The temporary ones are ObservableCollection too, since that is the type FindRoomContextItemByID is called with today, and I have no reason to assume that it accepts anything wider.

The choice of an item also becomes one rule, in PickItem: the item with the kept ID if there is one, then the active one, then the first. The two populate methods pass null as the kept ID, which leaves exactly their present order of active, then first. With subrooms A and B available and an unavailable C active, construction selects A under the present lines, and still selects A under the new ones.

Take a refresh example. The list holds A and B, the user has selected B and its configuration B2, and then A becomes unavailable and C becomes available to its right. Today SubroomList goes on showing A and B. After a refresh it holds B and C, B is still selected, and B2 is still the selected configuration even if another one is active. If B has gone as well, the selection falls to the active subroom when it is listed and otherwise to C, and the configuration is picked as it would be for a newly chosen subroom.

I only carry the configuration over when the subroom itself is kept. Configuration IDs are probably distinct across subrooms, but the rule should not depend on that. If no subroom is available, both lists end empty and both selections become null. That is deliberately stricter than the subroom setter, where SelectedConfig keeps its previous value when the new list is empty; I leave that behaviour alone, because it is not what is being asked for here.

Macros and timed events need their own matching. The same object is preferred if it is still present, then the first one with the same name, and otherwise the selection becomes null. Matching by name is sound because the name is what a run command carries. If the macro Lights On is rebuilt as a new object, the selection moves to that new object; if it is deleted, the selection is cleared. These lists are read only when there is a selection to match, so unreadable stack settings do not block the pickers when no timed event is chosen.

Bound controls are the awkward part. When a collection is cleared, a picker bound to it usually writes an empty selection back, and the SelectedSubroom setter reads the ID of whatever it is given, so a null there throws. Even without the throw, the write would undo the selection that has just been worked out. While the refresh publishes, a flag therefore makes the four selection setters ignore what they are given. Outside a refresh they behave as they do now, including the exception for a null subroom.

The flag stays set until all the notifications have gone out, so a handler cannot change the selection halfway through, and a refresh started from such a handler returns false instead of nesting. A finally block clears it, so an exception in a handler cannot leave the setters dead. The notifications name the macro and timed event lists, the two availability properties and the four selections, with the lists ahead of their selections. The view model probably has to forward them to its own bindings, which still has to be checked.

One field changes character. _KernelMgr is readonly and is set at construction, so a model built while the kernel manager is null could never fill its pickers. The refresh asks the business manager for the current one and stores it when it publishes, so later subroom changes read from the same source as the refreshed lists. The new items replace the old ones inside the existing collections, so whatever is bound to SubroomList and ConfigList stays attached.

A test should pin down that B and B2 survive when A disappears, that a lost subroom falls to the active one and then to the first, and that a lost macro leaves SelectedMacro null. It should make the read fail and check for false with lists and selections unchanged. A collection-changed handler that writes null into SelectedSubroom during a refresh should have no effect. It is also worth checking that FindRoomContextItemByID compares IDs by value, since the kept ID may come from an older kernel object.

@@ -4,6 +4,7 @@
  * pickers for the available subrooms and their configurations. Construction fills the subroom list
  * from the first physical room and selects one. Setting SelectedSubroom then rebuilds the
  * configuration list and picks a configuration, so the two lists are always filled in that order.
+ * RefreshFromKernel reads everything again on request and keeps each selection that still exists.
  * Running a selected macro or timed event sends a CRunCmd carrying its name through the business
  * manager.
  */
@@ -19,13 +20,16 @@
     public class LiveControlModel : ViewModelBase
     {
         private readonly BusinessModels.BusinessManager _BusinessMgr;
-        private readonly BusinessModels.KernelManager _KernelMgr;
+        private BusinessModels.KernelManager _KernelMgr;
         private CMacro _SelectedMacro;
         private CTimedEvent _SelectedTimedEvent;
         private ObservableCollection<RoomContextItem> _SubroomList = new ObservableCollection<RoomContextItem>();
         private ObservableCollection<RoomContextItem> _ConfigList = new ObservableCollection<RoomContextItem>();
         private RoomContextItem _SelectedSubroom;
         private RoomContextItem _SelectedConfig;
+        // True while RefreshFromKernel publishes its result. A bound picker may write back an empty
+        // selection when its items are replaced, so the selection setters ignore writes until then.
+        private bool _IsRefreshing;
 
         public LiveControlModel()
         {
@@ -96,6 +100,7 @@
             }
             set
             {
+                if (_IsRefreshing) return;
                 _SelectedMacro = value;
             }
         }
@@ -108,6 +113,7 @@
             }
             set
             {
+                if (_IsRefreshing) return;
                 _SelectedTimedEvent = value;
             }
         }
@@ -127,6 +133,7 @@
             get { return _SelectedSubroom; }
             set
             {
+                if (_IsRefreshing) return;
                 _SelectedSubroom = value;
                 // The value must be non-null, since its ID is read at once. Each assignment
                 // rebuilds ConfigList for that subroom and reselects a configuration.
@@ -145,6 +152,7 @@
             get { return _SelectedConfig; }
             set 
             { 
+                if (_IsRefreshing) return;
                 _SelectedConfig = value;
                 RaisePropertyChanged("SelectedConfig");
             }
@@ -172,42 +180,163 @@
             }
         }
 
+        /// <summary>
+        /// Reads the subrooms, configurations, macros and timed events from the kernel again. A
+        /// selection that still exists is kept. A lost subroom or configuration falls back as it
+        /// does at construction, and a lost macro or timed event is cleared. Returns false, with
+        /// every list and selection left as it was, when the kernel cannot be read. If the lists
+        /// are bound, call this on the thread that owns the bound controls.
+        /// </summary>
+        public bool RefreshFromKernel()
+        {
+            var krnlMgr = _BusinessMgr.KrnlManager;
+            if (_IsRefreshing || krnlMgr == null) return false;
+
+            var subrooms = new ObservableCollection<RoomContextItem>();
+            var configs = new ObservableCollection<RoomContextItem>();
+            RoomContextItem subroom = null;
+            RoomContextItem config = null;
+            CMacro macro = null;
+            CTimedEvent timedEvent = null;
+
+            // Everything is read before anything is published, so a failure changes nothing.
+            try
+            {
+                if (!AddSubroomItems(krnlMgr, subrooms)) return false;
+
+                if (subrooms.Any())
+                {
+                    var keptSubroomID = _SelectedSubroom?.ID;
+                    subroom = PickItem(subrooms, keptSubroomID, krnlMgr.GetActiveSubroom()?.RoomLocationID);
+
+                    AddConfigItems(krnlMgr, subroom.ID, configs);
+                    if (configs.Any())
+                    {
+                        // A configuration is only kept together with its subroom.
+                        var isSubroomKept = keptSubroomID != null && subroom.ID.Equals(keptSubroomID);
+                        config = PickItem(configs, isSubroomKept ? _SelectedConfig?.ID : null,
+                                          krnlMgr.GetActiveConfig()?.RoomLocationID);
+                    }
+                }
+
+                // The same object is preferred, because names may repeat across subrooms.
+                if (_SelectedMacro != null)
+                {
+                    var macros = Macros;
+                    macro = macros.Find(m => ReferenceEquals(m, _SelectedMacro))
+                            ?? macros.Find(m => m.Name == _SelectedMacro.Name);
+                }
+                if (_SelectedTimedEvent != null)
+                {
+                    var events = TimedEvents;
+                    timedEvent = events.Find(e => ReferenceEquals(e, _SelectedTimedEvent))
+                                 ?? events.Find(e => e.Name == _SelectedTimedEvent.Name);
+                }
+            }
+            catch { return false; }
+
+            _IsRefreshing = true;
+            try
+            {
+                _KernelMgr = krnlMgr;
+                _SelectedSubroom = subroom;
+                _SelectedConfig = config;
+                _SelectedMacro = macro;
+                _SelectedTimedEvent = timedEvent;
+                ReplaceItems(SubroomList, subrooms);
+                ReplaceItems(ConfigList, configs);
+
+                RaisePropertyChanged("Macros");
+                RaisePropertyChanged("AreMacrosAvailable");
+                RaisePropertyChanged("SelectedMacro");
+                RaisePropertyChanged("TimedEvents");
+                RaisePropertyChanged("AreTimedEventsAvailable");
+                RaisePropertyChanged("SelectedTimedEvent");
+                RaisePropertyChanged("SelectedSubroom");
+                RaisePropertyChanged("SelectedConfig");
+            }
+            finally
+            {
+                _IsRefreshing = false;
+            }
+            return true;
+        }
+
+        private static void ReplaceItems(ObservableCollection<RoomContextItem> target,
+                                         ObservableCollection<RoomContextItem> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the item with keptID, then the active one, then the first. Either ID may be
+        /// null. An active ID that is not listed, such as that of an unavailable subroom, matches
+        /// nothing and leads to the first item.
+        /// </summary>
+        private static RoomContextItem PickItem(ObservableCollection<RoomContextItem> items,
+                                                CLocationID keptID, CLocationID activeID)
+        {
+            RoomContextItem item = null;
+            if (keptID != null)
+            {
+                item = PartitionManagerModel.FindRoomContextItemByID(items, keptID);
+            }
+            return item
+                   ?? PartitionManagerModel.FindRoomContextItemByID(items, activeID)
+                   ?? items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns false, adding nothing, when there is no physical room.
+        /// </summary>
+        private static bool AddSubroomItems(BusinessModels.KernelManager krnlMgr,
+                                            ObservableCollection<RoomContextItem> items)
+        {
+            var room = krnlMgr.GetFirstPhysicalRoom();
+            if (room == null) return false;
+
+            // Subrooms are sorted left to right before filtering, so the list keeps that order
+            // with unavailable subrooms left out.
+            foreach (CSubroom subroom in PartitionManagerModel.SortSubroomsLeftToRight(room.Subrooms.ToList()))
+                if (subroom.IsAvailable)
+                {
+                    items.Add(new RoomContextItem(subroom.Name, subroom.RoomLocationID, false));
+                }
+            return true;
+        }
+
+        private static void AddConfigItems(BusinessModels.KernelManager krnlMgr, CLocationID subroomID,
+                                           ObservableCollection<RoomContextItem> items)
+        {
+            var room = krnlMgr.GetFirstPhysicalRoom();
+            if (room == null) return;
+
+            var subroom = room.Subrooms.FirstOrDefault(sr => sr.RoomLocationID.Equals(subroomID));
+            if (subroom == null) return;
+
+            foreach (var config in subroom.Configurations.ToList())
+            {
+                // The third argument marks the subroom's default configuration, found by comparing
+                // each ObjectIndex with DefaultConfigID.
+                items.Add(new RoomContextItem(config.Name, config.RoomLocationID, (config.ObjectIndex == subroom.DefaultConfigID)));
+            }
+        }
+
         private void PopulateActiveSubroomList()
         {
             try
             {
                 if (_KernelMgr != null)
                 {
-                    var room = _KernelMgr.GetFirstPhysicalRoom();
-                    if (room != null)
+                    SubroomList.Clear();
+                    AddSubroomItems(_KernelMgr, SubroomList);
+                    if (SubroomList.Any())
                     {
-                        // Subrooms are sorted left to right before filtering, so the list keeps
-                        // that order with unavailable subrooms left out.
-                        var subroomList = PartitionManagerModel.SortSubroomsLeftToRight(room.Subrooms.ToList());
-                        SubroomList.Clear();
-                        foreach (CSubroom subroom in subroomList)
-                            if (subroom.IsAvailable)
-                            {
-                                SubroomList.Add(new RoomContextItem(subroom.Name, subroom.RoomLocationID, false));
-                            }
-
-                        if (SubroomList.Any())
-                        {
-                            // With no active subroom, a null ID is passed in. For example, if
-                            // available subrooms A and B are listed but the active one is an
-                            // unavailable C, nothing matches and A is selected by the fallback.
-                            var item = PartitionManagerModel.FindRoomContextItemByID(SubroomList,
-                                                                                     _KernelMgr.GetActiveSubroom()?.
-                                                                                         RoomLocationID);
-                            if (item != null)
-                            {
-                                SelectedSubroom = item;
-                            }
-                            else
-                            {
-                                SelectedSubroom = SubroomList.FirstOrDefault();
-                            }
-                        }
+                        SelectedSubroom = PickItem(SubroomList, null, _KernelMgr.GetActiveSubroom()?.RoomLocationID);
                     }
                 }
             }
@@ -224,40 +353,13 @@
                     // subroom is found, ConfigList ends empty and SelectedConfig keeps its
                     // previous value.
                     ConfigList.Clear();
-                    var room = _KernelMgr.GetFirstPhysicalRoom();
-                    if (room != null)
+                    AddConfigItems(_KernelMgr, subroomID, ConfigList);
+                        
+                    if (ConfigList.Any())
                     {
-                        var subroom = room.Subrooms.FirstOrDefault(sr => sr.RoomLocationID.Equals(subroomID));
-
-                        if (subroom != null)
-                        {
-                            var configs = subroom.Configurations.ToList();
-                            foreach (var config in configs)
-                            {
-                                // The third argument marks the subroom's default configuration,
-                                // found by comparing each ObjectIndex with DefaultConfigID.
-                                ConfigList.Add(new RoomContextItem(config.Name, config.RoomLocationID, (config.ObjectIndex == subroom.DefaultConfigID)));
-                            }
-                        
-                            if (ConfigList.Any())
-                            {
-                                // The active configuration is preferred, and the first listed one
-                                // is used when the active one is absent or missing. Assigning
-                                // through SelectedConfig raises its change notification.
-                                var item = PartitionManagerModel.FindRoomContextItemByID(ConfigList,
-                                                                                         _KernelMgr.GetActiveConfig
-                                                                                             ()?.RoomLocationID);
-                                if (item != null)
-                                {
-                                    SelectedConfig = item;
-                                }
-                                else
-                                {
-                                    SelectedConfig = ConfigList.FirstOrDefault();
-                                }
-                            }
-                        }
-                   }
+                        // Assigning through SelectedConfig raises its change notification.
+                        SelectedConfig = PickItem(ConfigList, null, _KernelMgr.GetActiveConfig()?.RoomLocationID);
+                    }
                 }
             }
             catch { }
